During a scan, a Bluetooth device that has no name when it is first seen is never reported, even if its name becomes known a moment later. The user then has to stop and restart the scan to find it. A device should be reported as soon as a name is known for it. If the system does not know the name yet, the name that the device broadcasts in its own advertising data should count too, in full or, failing that, shortened form. Each address must still be reported only once per scan, nameless devices must stay hidden, and empty system names must still show as "(no name)".

The problem sits in the order of two steps in `OnLeScan`. An address that is already in `discoveredAddresses` returns at once. Any other address is added to the set first, and only then does the code look at `device.Name` and return if it is null. So the set does not hold the devices that were reported, it holds every device that was ever seen. A nameless first sighting uses up the one chance that address has. The existing comment even says so, but for someone looking for their device in a list, that is a defect and not a feature.

It matters because a null name on first sight is normal on Android. `device.Name` returns what the system has cached for that address, and for a device it has never met the cache may well be empty when the first scan result arrives. The name can turn up with a later advertisement or scan response. That makes the devices most likely to be lost the new ones, which are the ones a scan exists to find.

Take a device whose first result has a null `device.Name` and whose second result has "Tag1". Under the present lines the first call adds the address and returns at the null check. The second call finds the address in the set and returns before it ever reads the name, so nothing is raised for the rest of that scan. With the new order the first call returns without touching the set, and the second call gets "Tag1", adds the address and raises the event. A third call then stops at the `Contains` check, so the device is still announced only once.

Moving the `Add` below the name check is the core of the fix, but on its own it still depends on when the system fills its cache. The callback also receives `scanRecord`, the raw advertising bytes, and the present code does nothing with it where it decides on the name. Many devices broadcast their name there. Reading it when `device.Name` is null means the device can often be reported on its very first result, not on whichever later one happens to carry a cached name.

I considered raising the event for nameless devices right away and raising it again once a name is known. That would break the once-per-address promise in the header comment, and the scanning screen subscribes to `DiscoveredPeripheral`, so it would probably show duplicates or need to learn how to merge entries. I also considered a second set for nameless addresses, but it would carry no information that the absence from the first set does not already carry.

The advertising data is a run of fields. Each starts with a length byte, then a type byte, then the content, and the length counts the type byte but not itself. Type 0x09 is the complete local name and 0x08 a shortened one, both in UTF-8. The walk returns a complete name as soon as it meets one, and remembers a shortened one in case no complete name follows. For example, the bytes 02 01 06 05 09 54 61 67 31 followed by zeros give a first field of length 2 and type 1, which is skipped. The next field starts at index 3 with length 5 and type 9, so four bytes from index 5 are decoded, which gives "Tag1".

The bounds need care, because these bytes come from whatever device is nearby. A length of zero marks the padding at the end, so the walk stops there; every step moves forward in any case, because it passes at least the length byte itself. A field that claims to reach past the end of the array stops the walk as well. With 62 bytes and a field at index 58 that claims length 30, the next index would be 89, so nothing of that field is read. C# bytes are unsigned, so a large length cannot turn negative. A length of exactly one is a type without content, and I treat that as no name at all.

The empty-name case has to stay as it is. Today a `device.Name` of "" passes the null check and appears as "(no name)". I fall back to the advertising data only when `device.Name` is null, so an empty name still takes the same path and gets the same text. An empty broadcast name, on the other hand, must not start producing "(no name)" entries for devices that are hidden today, which is why the reader ignores fields without content.

Accepting a shortened name has one consequence. Once a device is reported under it, the address is in the set, and a complete name that arrives later in the same scan is not announced. I find that acceptable: a shortened name is enough to recognise a device, and waiting for a complete one could bring back the very problem being fixed. The cost of looking again at nameless devices is a name lookup and a short walk over the bytes per result, which is small.

The name should be read once per result and then used both for the null check and for the `Name` of the `BluetoothPeripheral`. The present code asks the device several times, and the fallback name would otherwise be lost when the peripheral is built. The header comment also has to change, since it speaks of seen addresses, while the set will now hold reported ones. Its role as the scanning flag is untouched, so I keep the field and its name.

A test should pin down the sequence first: null name and no broadcast name, then a named result, then the same again, with exactly one event. Beyond that, it should cover a null system name with a complete broadcast name, with only a shortened one, and with a shortened one before a complete one. Records that are empty, all zeros or cut off in the middle of a field should raise nothing and throw nothing. An empty system name should still yield "(no name)".

@@ -1,11 +1,14 @@
 /*
  * Runs a Bluetooth LE scan filtered to a single service UUID and raises DiscoveredPeripheral once
- * for each new named device address. The set of seen addresses also acts as the "scanning" flag:
+ * for each device address, as soon as a name is known for it. The name comes from the system or,
+ * failing that, from the advertising data. A device without any name is looked at again with each
+ * further scan result. The set of reported addresses also acts as the "scanning" flag:
  * it exists only between StartScanning and StopScanning. Because of that, repeated starts or stops
  * do nothing, and scan results that arrive after stopping are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Bluetooth;
@@ -22,7 +25,12 @@
 		public event EventHandler<BluetoothPeripheralEventArgs> DiscoveredPeripheral;
 
 		BluetoothAdapter bluetoothAdapter;
+		// Holds only the addresses that were reported, not those still waiting for a name.
 		HashSet<string> discoveredAddresses;
+
+		// Field types of the Bluetooth advertising data that carry the device name.
+		const byte ShortenedLocalNameType = 0x08;
+		const byte CompleteLocalNameType = 0x09;
 
 		public BluetoothScanner()
 		{
@@ -65,18 +73,20 @@
 			if(discoveredAddresses.Contains(device.Address))
 				return;
 
-			// The address is recorded before the name check. A device first seen without a name is
-			// therefore never reported during this scan, even if its name appears later.
+			string name = GetPeripheralName(device, scanRecord);
+
+			// A null name skips the device, while an empty name is shown as "(no name)". The
+			// address of a skipped device is not recorded, so that the device is still reported
+			// if a later scan result brings its name.
+			if(name == null)
+				return;
+
 			discoveredAddresses.Add(device.Address);
-
-			// A null name skips the device, while an empty name is shown as "(no name)".
-			if(device.Name == null)
-				 return;
 
 			BluetoothPeripheral peripheral = new BluetoothPeripheral()
 			{
 				Device = device,
-				Name = !string.IsNullOrEmpty(device.Name) ? device.Name : "(no name)",
+				Name = !string.IsNullOrEmpty(name) ? name : "(no name)",
 				Details = string.Empty,
 				Address = device.Address
 			};
@@ -87,6 +97,51 @@
 			});
 		}
 
+
+		/// <summary>
+		/// The system may not know the name of a device it has not met before. The name that the
+		/// device broadcasts is used in that case. Returns null if there is neither.
+		/// </summary>
+		static string GetPeripheralName(BluetoothDevice device, byte[] scanRecord)
+		{
+			return device.Name ?? GetAdvertisedName(scanRecord);
+		}
+
+		/// <summary>
+		/// Advertising data is a sequence of fields: a length byte, a type byte and the content.
+		/// The length counts the type byte, but not itself.
+		/// </summary>
+		static string GetAdvertisedName(byte[] scanRecord)
+		{
+			string shortenedName = null;
+			int index = 0;
+
+			while(index < scanRecord.Length)
+			{
+				int fieldLength = scanRecord[index];
+				int nextIndex = index + 1 + fieldLength;
+
+				// Stop at the zero padding and at a field that is cut off.
+				if(fieldLength == 0 || nextIndex > scanRecord.Length)
+					break;
+
+				// A field without content does not count as a name.
+				if(fieldLength > 1)
+				{
+					byte fieldType = scanRecord[index + 1];
+
+					if(fieldType == CompleteLocalNameType)
+						return Encoding.UTF8.GetString(scanRecord, index + 2, fieldLength - 1);
+
+					if(fieldType == ShortenedLocalNameType)
+						shortenedName = Encoding.UTF8.GetString(scanRecord, index + 2, fieldLength - 1);
+				}
+
+				index = nextIndex;
+			}
+
+			return shortenedName;
+		}
 
 		protected virtual void OnDiscoveredPeripheral(BluetoothPeripheralEventArgs e)
 		{
